In the kill entity condition, the amount does not survive a change of mode. If I type 5 for an entity ID, tick "Is All" and untick it again, the field shows 0, so the quest condition now asks for zero kills. Going to a GUID and back leaves 1 instead of 5. Nothing warns about it, so a wrong count is easily saved with the quest.

Returning to counting by ID should bring back the amount typed before. If no amount above zero is known, for example on a condition loaded with "Is All" set, it should start at 1.

The amount field serves three modes at once. With a GUID, Condition.Amount is forced to 1; with IsAll it is forced to 0 and the label reads ALL ENTITIES; only in the remaining case does RTEditorGUI.IntField show an editable number. All three write to the same Condition.Amount, and the two fixed modes write to it on every draw. Whatever was typed is therefore gone as soon as one of them has been drawn once.

The loss itself would be tolerable if the way back led to a sensible value, but it does not. The last branch passes Condition.Amount straight to IntField, so it picks up the constant that the previous mode left there. That constant only has meaning inside its own mode: 0 is how IsAll is stored, and in counted mode it reads as a request for no kills at all. How the quest runtime treats a counted 0 still has to be checked, but neither finishing at once nor never finishing is what a designer means by unticking a box.

Two inputs make this concrete. Take a condition in ID mode with Amount 5. Ticking IsAll sets Amount to 0, and unticking it today hands 0 to IntField, which shows and stores 0; with the new lines the field gets 5 again. Now take a condition loaded with IsAll already set and Amount 0. Unticking gives 0 today and 1 afterwards, because there is no earlier count to return to and one kill is the smallest count that makes sense.

The typed number needs a home while a fixed mode owns Amount. I could stop writing 0 and 1 and leave the typed value in the condition, but the header comment states that Amount follows from the mode, and the runtime probably relies on it, so those stored values stay. A further field on KillEntityCondition would survive saving, yet it would widen the quest data for something that is purely an editing convenience. The view is the right place: it already keeps the search state for the ID popup, and it lives as long as the condition is being edited. I mark the field NonSerialized, since the class is Serializable and this number must not end up in saved data.

Timing matters more than storage. The mode toggles are drawn in the middle of DrawCondition, so by the time the amount is drawn, the mode may already differ from the one the pass began with. I therefore look at the mode right after base.DrawCondition(), before any toggle runs. If the condition is counted at that point, Amount is a real typed count and I remember it. Doing this on every counted pass means there is no need to catch the exact moment of a switch: a number typed in one pass is picked up at the start of the next, and the pass in which a toggle flips still saves it before the constant is written.

The same early answer tells me when to restore. If the pass did not begin in counted mode but arrives at the counted branch, the mode has just been left, and Amount still holds the 1 or 0 from before. Only then do I put the remembered number back, immediately before IntField, so the field shows it in that same pass. On an ordinary counted pass nothing is restored, and IntField receives Condition.Amount as it does now.

The fallback to 1 applies only to the restore. I considered holding the field itself at 1 or more, but that would rewrite existing counted conditions that hold 0 merely because somebody opened them, and it could get in the way while a number is being typed. A 0 typed by hand therefore stays as it is until the mode changes; after a round trip it comes back as 1, as does a negative number.

Init assigns the condition the view works on. If the view is ever given a second one, a remembered 5 from the first must not leak into it, so the remembered amount is cleared there. Clearing it to 0 fits the fallback: 0 simply means that nothing usable is known. That also covers a view that comes into being without its field being set, since the default of an int is 0 as well.

A condition stored with both UseGuid and IsAll is a separate matter. The existing comment says that a stored UseGuid still takes effect, and the GUID branch comes first, so Amount remains 1 there. My notion of counted mode requires both flags to be off, so such a condition is never mistaken for one with a typed count. I leave its handling alone.

A test should pin down the round trips: 5 through IsAll and back gives 5, 5 through a GUID and back gives 5, and a condition that starts in IsAll gives 1 when it is unticked. It should also check that Amount is still 0 while IsAll is on and 1 while a GUID is used, and that a second Init forgets the count of the first condition. The drawing needs a GUI context, so in practice this is probably a short manual check in the node editor.

@@ -2,7 +2,9 @@
  * Edits a condition that waits for entities to be destroyed: a single object chosen by GUID, a
  * given number chosen by ID, or all of them. Refresh creates the entity search state on demand,
  * and DrawCondition calls it before drawing if it is missing. Amount follows from the mode: 1 for
- * GUID, 0 together with IsAll, and otherwise the typed value.
+ * GUID, 0 together with IsAll, and otherwise the typed value. The view remembers the typed value
+ * while one of the other modes holds Amount, and puts it back when the condition returns to
+ * counting by ID.
  */
 using System;
 using DRARITEC.EntitySystem;
@@ -19,11 +21,23 @@
     public class KillEntityConditionView : ConditionView<KillEntityCondition>
     {
 	    private PopupSearchState<EntityIDs> _entityIdSearchState;
+
+        // The amount last seen in counted mode, or 0 if there was none. It only helps editing, so it
+        // stays out of the saved data.
+        [NonSerialized]
+        private int _typedAmount;
+
+        // True when Amount is a typed count and not a value fixed by the GUID or IsAll mode.
+        private bool IsCounting => !Condition.UseGuid && !Condition.IsAll;
+
         public override void Init(Condition condition)
         {
             base.Init(condition);
 	        
             Condition = condition as KillEntityCondition;
+
+            // An amount remembered for an earlier condition must not reach this one.
+            _typedAmount = 0;
         }
         
         public override string ConditionName => "Kill Entity";
@@ -47,6 +61,12 @@
 		        Refresh();
             
 	        base.DrawCondition();
+
+            // Taken before the toggles below can change the mode: at this point the amount of a
+            // counted condition is still the typed one.
+            bool wasCounting = IsCounting;
+            if (wasCounting)
+                _typedAmount = Condition.Amount;
 
             // The GUID toggle is hidden while IsAll is set, so both modes cannot be switched on
             // from here; a UseGuid value that is already stored still takes effect below.
@@ -76,18 +96,28 @@
                 Condition.Amount = 1;
                 RTEditorGUI.Label(new GUIContent($"Amount: {Condition.Amount}", "Количество сущностей которые должны быть уничтожены"));
             }
+            else if (Condition.IsAll)
+            {
+                // IsAll stores 0 as the amount and shows it as all entities. The typed count is
+                // kept by the view, not by the condition.
+                Condition.Amount = 0;
+                RTEditorGUI.Label(new GUIContent($"Amount: ALL ENTITIES", "Количество сущностей которые должны быть уничтожены"));
+            }
             else
             {
-	            if (Condition.IsAll)
-	            {
-                    // IsAll stores 0 as the amount and shows it as all entities instead of keeping
-                    // a count.
-                    Condition.Amount = 0;
-                    RTEditorGUI.Label(new GUIContent($"Amount: ALL ENTITIES", "Количество сущностей которые должны быть уничтожены"));
-	            }
-	            else
-		            Condition.Amount = RTEditorGUI.IntField(new GUIContent("Amount: ", "Количество сущностей которые должны быть уничтожены"), Condition.Amount);
+                // The mode was left in this very pass, so Amount still holds its fixed 1 or 0.
+                if (!wasCounting)
+                    RestoreTypedAmount();
+
+                Condition.Amount = RTEditorGUI.IntField(new GUIContent("Amount: ", "Количество сущностей которые должны быть уничтожены"), Condition.Amount);
             }
+        }
+
+        // Puts the remembered count back. Without a usable one, counting starts at a single entity,
+        // because 0 would ask for no kills at all.
+        private void RestoreTypedAmount()
+        {
+            Condition.Amount = Mathf.Max(1, _typedAmount);
         }
     }
 }
